The product parameter table is seeded with the built-in defaults only while it is empty. Once any row exists, a default product that was deleted by mistake stays gone. A default whose multiplier, margin or fee was edited wrongly can only be fixed by retyping every value. There is no supported way to get the built-in values back short of emptying the table.

The service should offer an explicit, on-request restore. By default it puts back only the missing default products. Optionally it also resets the existing default rows to their built-in values. Products the user added must never be touched. The restore should succeed or fail as a whole, and report how many rows it wrote.

Today the defaults reach the table in exactly one way. EnsureTableAsync counts the rows of product_params and calls SeedDefaultDataAsync only when the count is 0. SeedDefaultDataAsync takes the list from GetDefaultProductParams and runs one INSERT per element with ON CONFLICT (product_id) DO NOTHING. The comment next to the count states the consequence plainly: once any row exists, defaults that were deleted or edited are never restored. Since the database is then recorded in _initializedDatabases, the check does not even run again in the same process.

That is the right rule for automatic behaviour, and I do not want to change it. If the startup path re-inserted every missing default, a product the user deliberately deleted would reappear on every launch, and the delete would become meaningless. The gap is that nothing else exists. The only workaround is to save the defaults through SaveBatchAsync, which upserts every column and would silently overwrite edits, or to empty the table by hand.

So I am adding a separate public method, RestoreDefaultsAsync, taking one option, overwriteExisting, that defaults to false. With false, it inserts every default whose product_id is not in the table and leaves existing rows alone. With true, it also resets every existing default row to the built-in values. In both modes, rows whose product_id is not in the default list are never touched. That falls out naturally, because the statement only ever names ids that come from GetDefaultProductParams. The method returns the number of rows the statements affected.

The SQL for both modes is almost the seed statement. I am pulling the INSERT column list and VALUES clause into a private constant, DefaultInsertSql. A private static helper, WriteDefaultsAsync, appends either ON CONFLICT DO NOTHING or the same DO UPDATE SET clause that SaveAsync uses, then hands Dapper the sequence of parameter objects. The anonymous-type mapping from ProductParam to pid, pname, ex and the rest moves into that helper, so the seed and the restore cannot drift apart in how they bind columns. SeedDefaultDataAsync keeps calling GetDefaultProductParams itself, now calls the helper with overwrite false, and still logs its existing Chinese message with defaults.Count. Its behaviour is unchanged: the same statement, the same connection, no transaction.

For the returned count I rely on what PostgreSQL reports. With DO NOTHING, a conflicting row counts 0 and an inserted row counts 1. With DO UPDATE, both inserted and updated rows count 1. Dapper's ExecuteAsync over a sequence returns the sum of the per-element counts. So in the default mode the result is exactly the number of products brought back. In overwrite mode it equals the length of the default list, because every default is either inserted or updated. I document that on the method rather than splitting the two figures. Splitting them would need RETURNING with xmax tricks, which is out of proportion for a maintenance action.

Unlike the seed, the restore runs inside a transaction. It opens its connection, calls EnsureTableAsync like every other public method, begins a transaction with BeginTransactionAsync, passes it to the helper, and commits. The helper therefore takes an optional IDbTransaction and forwards it to ExecuteAsync as the transaction argument. The seed's comment already explains why the seed does not need one: a half-finished seed leaves a non-empty table and is simply not retried. For a user-triggered restore, though, especially in overwrite mode, a failure halfway through would leave some defaults reset and others not, with no way to tell which. A single transaction makes it all or nothing. If anything throws, disposal rolls it back and the exception reaches the caller without the log line being written.

I considered diffing instead: selecting existing product_ids, filtering the defaults in C#, and inserting the rest. It costs an extra round trip and has a window in which another process can insert the same id. The ON CONFLICT clause already handles that, as the seed's comment notes. It also would not help overwrite mode at all. Letting the database decide per row is simpler and matches how the file already does upserts.

A worked example: a table that was seeded normally, then "rb" was deleted, the margin rate of "cu" was changed to 0.15, and a custom product "zz" was saved. Under the current code, GetByProductIdAsync("rb") returns null forever, and nothing but manual entry brings it back. With RestoreDefaultsAsync(), the statement inserts "rb" with multiplier 10, tick 1, margin 0.10, fee type fixed and fee 1. It skips every other default, including "cu", which keeps 0.15. It never mentions "zz". The return value is 1. With RestoreDefaultsAsync(true), "rb" is inserted, "cu" goes back to margin 0.10 with fee type rate and FeeRate 0.00005, and every other default row is rewritten with its built-in values. "zz" is still untouched, and the return value is the full length of the default list.

There are a few edge cases. On a brand-new or empty database, EnsureTableAsync runs first and seeds everything, so a non-overwriting restore then inserts nothing and returns 0. That is correct, and a test can rely on it. Ids are matched exactly, because product_id is a case-sensitive VARCHAR primary key. A user row saved as "RB" therefore does not block the restore of "rb", and both end up in the table. That matches how every lookup in this class already treats ids, so I am not introducing case folding here. The fee columns come from ApplyDefaultFees as before. In overwrite mode, a fixed-fee default has FeeRate and FeeMin reset to whatever a fresh ProductParam holds, because that method leaves them untouched. This is the same as a freshly seeded table.

The new method is on the concrete class only. The desktop registers the service through IProductParamService, so a view model that wants a restore button will probably need the interface to gain the member as well. That is a separate change in another file, and adding it here would not compile without it. All existing callers keep compiling and behave as before. The constructor, every existing public member and the static GetDefaultProductParams are unchanged in signature and result.

Several comments have to follow the change. The file header should mention that the defaults can also be restored on request, and that the restore runs in one transaction. The comment beside the count in EnsureTableAsync currently says deleted or edited defaults are never restored. It should say they are not restored automatically and point to the explicit restore. In GetDefaultProductParams, the remark that a fresh list protects the seed, and the remark that ApplyDefaultFees must run before the return because SeedDefaultDataAsync reads the fee fields, now apply to the restore too, so both should name it.

Logging follows the file's pattern: one information line after success, naming the affected count against the list size and which mode ran. It is written only after the commit, so a failed restore logs nothing from this method, just as SaveAsync logs only after its statement succeeds.

Tests should pin down a few cases. After deleting a default and editing another, the non-overwriting restore returns 1, the deleted product comes back with its built-in multiplier and fee, and the edited one keeps its edit. Overwrite mode resets the edited row and leaves a custom product exactly as saved. Calling the non-overwriting restore twice in a row returns 0 the second time. On a fresh database, the restore returns 0 because the seed has already filled the table.

@@ -5,7 +5,9 @@
  * upgrades the table and seeds it the first time each database is used. It then issues one Dapper
  * query or command. The record of which databases are set up is static, so every instance in the
  * process shares it, and one semaphore guards it. Seed rows come from GetDefaultProductParams,
- * which builds the built-in list and then fills in fee settings through ApplyDefaultFees.
+ * which builds the built-in list and then fills in fee settings through ApplyDefaultFees. The same
+ * list backs RestoreDefaultsAsync, which puts missing defaults back (and optionally resets existing
+ * default rows) on request, inside one transaction.
  */
 using Dapper;
 using Futures.Core.Logging;
@@ -97,7 +99,8 @@
             // 仅在空表时预置默认品种数据
             var count = await conn.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM product_params");
             // Only an empty table is seeded. Once any row exists, defaults that were deleted or
-            // edited are never restored; a table holding a single row gets no defaults at all.
+            // edited are not restored automatically; a table holding a single row gets no defaults
+            // at all. RestoreDefaultsAsync brings them back when explicitly asked to.
             if (count == 0)
             {
                 await SeedDefaultDataAsync(conn);
@@ -115,22 +118,29 @@
         }
     }
 
-    /// <summary>预置行业主流品种数据（仅空表时执行）</summary>
-    private async Task SeedDefaultDataAsync(Npgsql.NpgsqlConnection conn)
-    {
-        // The fee fields are already filled, because GetDefaultProductParams runs ApplyDefaultFees
-        // before returning.
-        var defaults = GetDefaultProductParams();
-        // DO NOTHING skips rows another process inserted between the count and this insert; the
-        // semaphore only orders callers inside this process.
-        const string sql = @"
+    // Column list and values shared by the first-run seed and RestoreDefaultsAsync; each caller
+    // chooses the ON CONFLICT clause through WriteDefaultsAsync.
+    private const string DefaultInsertSql = @"
             INSERT INTO product_params (product_id, product_name, exchange, multiplier, tick_size, margin_rate, fee_type, fee_rate, fee_fixed, fee_min)
-            VALUES (@pid, @pname, @ex, @mult, @tick, @mr, @ft, @fr, @ff, @fm)
+            VALUES (@pid, @pname, @ex, @mult, @tick, @mr, @ft, @fr, @ff, @fm)";
+
+    /// <summary>
+    /// Writes the given default rows on the caller's open connection. With overwrite false an
+    /// existing product_id is skipped; with overwrite true every column of it is reset. Returns the
+    /// affected row count summed over all rows, so skipped rows count 0.
+    /// </summary>
+    private static Task<int> WriteDefaultsAsync(Npgsql.NpgsqlConnection conn, List<ProductParam> defaults,
+        bool overwrite, System.Data.IDbTransaction? tx = null)
+    {
+        var sql = overwrite
+            ? DefaultInsertSql + @"
+            ON CONFLICT (product_id)
+            DO UPDATE SET product_name = @pname, exchange = @ex,
+                          multiplier = @mult, tick_size = @tick, margin_rate = @mr,
+                          fee_type = @ft, fee_rate = @fr, fee_fixed = @ff, fee_min = @fm"
+            : DefaultInsertSql + @"
             ON CONFLICT (product_id) DO NOTHING";
-        // Given a sequence, Dapper runs the INSERT once per element on this connection. No
-        // transaction wraps the loop, so a failure partway keeps the rows already inserted; the
-        // table is then non-empty and a retry skips seeding.
-        await conn.ExecuteAsync(sql, defaults.Select(p => new
+        return conn.ExecuteAsync(sql, defaults.Select(p => new
         {
             pid = p.ProductId,
             pname = p.ProductName,
@@ -142,7 +152,21 @@
             fr = p.FeeRate,
             ff = p.FeeFixed,
             fm = p.FeeMin,
-        }));
+        }), transaction: tx);
+    }
+
+    /// <summary>预置行业主流品种数据（仅空表时执行）</summary>
+    private async Task SeedDefaultDataAsync(Npgsql.NpgsqlConnection conn)
+    {
+        // The fee fields are already filled, because GetDefaultProductParams runs ApplyDefaultFees
+        // before returning.
+        var defaults = GetDefaultProductParams();
+        // overwrite: false gives DO NOTHING, which skips rows another process inserted between the
+        // count and this insert; the semaphore only orders callers inside this process.
+        // Given a sequence, Dapper runs the INSERT once per element on this connection. No
+        // transaction wraps the loop, so a failure partway keeps the rows already inserted; the
+        // table is then non-empty and a retry skips seeding.
+        await WriteDefaultsAsync(conn, defaults, overwrite: false);
         _logger.LogInformation($"已预置 {defaults.Count} 条品种参数");
     }
 
@@ -306,12 +330,34 @@
         _logger.LogInformation("Deleted: " + productId);
     }
 
+    /// <summary>
+    /// Puts the built-in default products back into the table. Defaults whose product_id is
+    /// missing are inserted; existing rows are left alone unless overwriteExisting is true, in which
+    /// case every column of each default row is reset to the built-in values. Products that are not
+    /// in the default list are never touched. Returns the number of rows inserted (or, with
+    /// overwriteExisting, inserted or reset).
+    /// </summary>
+    public async Task<int> RestoreDefaultsAsync(bool overwriteExisting = false)
+    {
+        await using var conn = _db.CreateConnection();
+        await conn.OpenAsync();
+        await EnsureTableAsync(conn);
+        var defaults = GetDefaultProductParams();
+        // Unlike the first-run seed, the whole restore runs in one transaction, so a failure partway
+        // rolls back and leaves the table as it was instead of half-restored.
+        await using var tx = await conn.BeginTransactionAsync();
+        var affected = await WriteDefaultsAsync(conn, defaults, overwriteExisting, tx);
+        await tx.CommitAsync();
+        _logger.LogInformation($"Restored defaults: {affected}/{defaults.Count} rows {(overwriteExisting ? "inserted or reset" : "inserted")}");
+        return affected;
+    }
+
     // ── 默认品种参数数据（行业主流）──
 
     public static List<ProductParam> GetDefaultProductParams()
     {
         // A new list is built on every call, so callers can change the returned objects without
-        // affecting later calls or the seed. Only identity, exchange, multiplier, tick size and
+        // affecting later calls, the seed or a restore. Only identity, exchange, multiplier, tick size and
         // margin rate are set here; the fee fields are filled afterwards.
         var list = new List<ProductParam>
         {
@@ -388,8 +434,8 @@
             new() { ProductId = "lc", ProductName = "碳酸锂", Exchange = "GFEX", Multiplier = 1, TickSize = 50m, MarginRate = 0.12m },
             new() { ProductId = "si", ProductName = "工业硅", Exchange = "GFEX", Multiplier = 5, TickSize = 5m, MarginRate = 0.12m },
         };
-        // Has to run before the return, because SeedDefaultDataAsync reads the fee fields from
-        // these objects.
+        // Has to run before the return, because SeedDefaultDataAsync and RestoreDefaultsAsync read
+        // the fee fields from these objects.
         ApplyDefaultFees(list);
         return list;
     }
